When tags or text templates come from a project file, that file is opened for a moment as a temporary repository and should be gone again afterwards. Today that only happens if reading goes well. If anything throws while the file is being read, the repository stays open with its exclusive lock and stays in the list of accessible repositories.

Make sure the temporary repository is always cleaned up, for tag lists and template lists alike. The caller should still receive the original read error, even if cleanup fails too. Successful reads must behave as they do now.

Two methods borrow a project file in the same way. UpdateTagLists does it for tags and GetTextTemplateLists does it for text templates. Each calls PrepareProjectAsFile on the first accessible engine, asks RepositoryService for the projects, reads from the first one, and then runs a block that removes the virtual repository, drops its instances from two services and takes it out of AccessibleRepositorys.

The weakness is that this closing block is ordinary sequential code. The comment in UpdateTagLists says that cleanup runs whether or not loading succeeded, but that only holds when failure is reported through a return value. If GetProjects, RefreshTagConfiguration or RefreshTextTemplateLists throws, control leaves the method before RemoveVirtualRepository is reached.

The cost of that is spelled out in the code itself. The German comment beside the removal calls says that the repository instance has to be removed, because otherwise access, including the exclusive lock, remains in place. So one failed read can leave the file locked, and the next attempt to open it probably runs into that lock. The leftover entry in AccessibleRepositorys also means that a repository meant to exist only briefly still counts as accessible.

Take a tag project file C:\Data\Tags.nfdat and a plain refresh that ends up in RefreshTagConfiguration(ProjectGuid, false). Suppose PrepareProjectAsFile returns a repository and RefreshTagConfiguration then throws a TimeoutException. Under the present lines the exception leaves UpdateTagLists straight away, neither RemoveRepositoryInstance call happens, and the repository stays in AccessibleRepositorys if it was there. Under the new lines the same TimeoutException still reaches the caller, but RemoveVirtualRepository has been called first, the instances are dropped if it returns true, and the list entry is gone.

Now take the same file with a read that returns false instead of throwing. Today result becomes false, cleanup runs and the method returns false. With the new lines the delegate assigns the same local result, cleanup runs once the delegate returns, and the method still returns false. The ordinary path therefore gives the same answer, and the order of open, read, remove and drop instances is the same as well.

I could put a try/finally into each of the two methods. That would fix the leak, but it would leave two copies of a cleanup sequence that has just become harder to get right. I prefer one private method, ReadFromTemporaryFileRepository, which owns opening and cleanup and takes the reading step as a delegate. Both callers then share one guarantee, and each keeps only the part that really differs.

The delegate receives the engine postfix and the repository Guid, not a project Guid. Handing over the first project directly would be shorter, but UpdateTagLists stores TagsEnginePrefix and TagsRepositoryGuid before it looks at the projects, so a file without any project still leaves those two values in the configuration. With the project lookup kept in the delegate, that holds exactly as before. An Action is enough, because each caller assigns result only when there is a project to read, and otherwise result keeps the value it already had.

Capturing result in a lambda is fine, since it is a plain local. UpdateTagLists also has the ref parameter FoundTagItem, and C# does not allow a ref parameter to be captured. The file-reading part never touches it, so this causes no trouble, but it is worth remembering if someone later wants to set it in there.

A simple finally has a trap of its own. If the read fails because the engine is no longer reachable, RemoveVirtualRepository probably fails for the same reason, and an exception thrown from a finally block replaces the one already on its way. The caller would then see a cleanup error and lose the real cause. So I track whether the read completed. A cleanup exception is rethrown only after a successful read, which matches today, and is dropped when a read error is already travelling to the caller.

The list entry needs an inner finally. At present, if RemoveVirtualRepository throws, the lines that take fileRepository out of AccessibleRepositorys are skipped too. The existing comments already intend the entry to go even when the virtual repository could not be removed, but the code only covers a false return. With the inner finally, the entry goes in the throwing case as well. Dropping the instances stays tied to a true return from RemoveVirtualRepository, because a repository that is still registered should keep its instances, just as it does now.

The engine postfix is now read once, before the file is opened. Today AccessibleEngines[0] is looked up again at every step, so if the first engine changed in between, removal would go to a different engine from the one that opened the file. One local value ties opening, reading and cleanup to the same engine. With a stable engine list this makes no difference.

The two service lookups move along with the code that uses them. INFProjectController and INFDocumentClientService were resolved in both methods before the source of the data was chosen, although only the file path needs them. They are now resolved only when a file is actually opened. A call that reads tags purely from a server repository no longer asks the locator for them, which should not matter to anyone, since nothing on that path used the instances. If PrepareProjectAsFile returns null, the new method simply returns, the delegate never runs and result is left alone, as today. The summary at the top of the file also has to say that removal covers a read that throws.

Tests should stand in for the services and count calls. The central case lets GetProjects throw, once through UpdateTagLists and once through GetTextTemplateLists, and expects the same exception object at the caller, one call to RemoveVirtualRepository, one RemoveRepositoryInstance call on each service, and no leftover entry in AccessibleRepositorys. A second case lets both the read and RemoveVirtualRepository throw and expects the read exception. A third lets only RemoveVirtualRepository throw after a good read and expects that exception, again with the entry gone.

On the side that must not move, I would pin three things: a null from PrepareProjectAsFile returns true from UpdateTagLists without any cleanup call, a file without projects still stores TagsEnginePrefix and TagsRepositoryGuid and is cleaned up, and a false from RemoveVirtualRepository leaves the instances in place while the list entry goes. Whether other parts of the program open files as virtual repositories in the same unguarded way still has to be checked, but that is a separate matter.

@@ -3,7 +3,9 @@
  * turns service exceptions into display text. Tag and template data come either from a configured
  * server repository or from a project file. That file is opened for a short time as a virtual
  * repository on the first accessible engine, read, and then removed together with its repository
- * instances. GetTextTemplateLists resolves settings and a default file location, fills
+ * instances, even when reading it throws. Both file-backed loads share
+ * ReadFromTemporaryFileRepository for that.
+ * GetTextTemplateLists resolves settings and a default file location, fills
  * TextEditorTemplateNodes and TextExportTemplateSetNodes through RefreshTextTemplateLists, and
  * then repairs the stored template selection. UpdateTagLists, RefreshTextTemplateLists and
  * GetTextTemplateLists return true at once when LicenseManager6 is set.
@@ -78,10 +80,6 @@
                break;
          }
 
-         // Both services are resolved up front; DocumentClientService is used only to drop the
-         // temporary file repository's instance at the end.
-         var ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
-         var DocumentClientService = ServiceLocator.Current.GetInstance<INFDocumentClientService>();
          // The repository-backed and file-backed paths exclude each other; if neither applies
          // (flag off and filename blank or file missing), result stays true and nothing is loaded.
          if (this.TagConfigurationMap[ProjectGuid].TagsFromRepository)
@@ -94,16 +92,15 @@
          }
          else if (!string.IsNullOrWhiteSpace(this.TagConfigurationMap[ProjectGuid].TagsProjectFilename) && ZetaLongPaths.ZlpIOHelper.FileExists(this.TagConfigurationMap[ProjectGuid].TagsProjectFilename))
          {
-            // The tag project file is opened as a repository on the first accessible engine; a
-            // null return ends the method with result still true.
-            var fileRepository = ProjectController.PrepareProjectAsFile(this.AccessibleEngines[0].EndpointNamePostfix, this.TagConfigurationMap[ProjectGuid].TagsProjectFilename);
-            if (fileRepository != null)
+            // The tag project file is opened as a temporary repository; if it cannot be opened,
+            // the delegate does not run and result stays true.
+            this.ReadFromTemporaryFileRepository(this.TagConfigurationMap[ProjectGuid].TagsProjectFilename, (EnginePostfix, RepositoryGuid) =>
             {
                // The configuration records the engine, the opened repository's Id and, below, its
                // first project's Id before AddNewTag or RefreshTagConfiguration is called with it.
-               this.TagConfigurationMap[ProjectGuid].TagsEnginePrefix = this.AccessibleEngines[0].EndpointNamePostfix;
-               this.TagConfigurationMap[ProjectGuid].TagsRepositoryGuid = fileRepository.Id;
-               var projects = RepositoryService.GetProjects(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository.Id);
+               this.TagConfigurationMap[ProjectGuid].TagsEnginePrefix = EnginePostfix;
+               this.TagConfigurationMap[ProjectGuid].TagsRepositoryGuid = RepositoryGuid;
+               var projects = RepositoryService.GetProjects(EnginePostfix, RepositoryGuid);
                if (projects.Any())
                {
                   // Only the first project in the file is used; a file with no projects is still
@@ -114,22 +111,61 @@
                   else
                      result = this.RefreshTagConfiguration(ProjectGuid, false);
                }
-               // Cleanup runs whether or not loading succeeded, and repository instances are
-               // dropped from both services only when the virtual repository was removed.
-               if (SystemService.RemoveVirtualRepository(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository))
+            });
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Öffnet eine Projekt-Datei kurzzeitig als virtuelles Repository, lässt sie auslesen und entfernt
+      /// das Repository in jedem Fall wieder, auch wenn beim Auslesen eine Exception auftritt.
+      /// </summary>
+      /// <param name="ProjectFilename">Pfad der Projekt-Datei</param>
+      /// <param name="ReadRepository">Auslesen des Repositories, erhält Engine-Postfix und Repository-Guid</param>
+      private void ReadFromTemporaryFileRepository(String ProjectFilename, Action<String, Guid> ReadRepository)
+      {
+         var ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
+         var DocumentClientService = ServiceLocator.Current.GetInstance<INFDocumentClientService>();
+         // Read once, so that opening, reading and cleanup all address the same engine.
+         var EnginePostfix = this.AccessibleEngines[0].EndpointNamePostfix;
+
+         var fileRepository = ProjectController.PrepareProjectAsFile(EnginePostfix, ProjectFilename);
+         if (fileRepository == null)
+            return;
+
+         var readCompleted = false;
+         try
+         {
+            ReadRepository(EnginePostfix, fileRepository.Id);
+            readCompleted = true;
+         }
+         finally
+         {
+            try
+            {
+               // Repository instances are dropped from both services only when the virtual
+               // repository was removed.
+               if (SystemService.RemoveVirtualRepository(EnginePostfix, fileRepository))
                {
                   // Die Repository-Instanz muß entfernt werden, ansonsten bleibt der Zugriff, inkl. der Exklusiv-Sperre, bestehen.
-                  RepositoryService.RemoveRepositoryInstance(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository.Id);
-                  DocumentClientService.RemoveRepositoryInstance(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository.Id);
-               }
-               // The temporary repository is taken out of AccessibleRepositorys even when the
-               // virtual repository could not be removed.
+                  RepositoryService.RemoveRepositoryInstance(EnginePostfix, fileRepository.Id);
+                  DocumentClientService.RemoveRepositoryInstance(EnginePostfix, fileRepository.Id);
+               }
+            }
+            catch (Exception)
+            {
+               // After a failed read the read exception is the one the caller must see.
+               if (readCompleted)
+                  throw;
+            }
+            finally
+            {
+               // Taken out of the list even when the virtual repository could not be removed.
                if (this.AccessibleRepositorys.Contains(fileRepository))
                   this.AccessibleRepositorys.Remove(fileRepository);
             }
          }
-
-         return result;
       }
       
       /// <summary>
@@ -198,8 +234,6 @@
             return true;
 
          var result = true;
-         var ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
-         var DocumentClientService = ServiceLocator.Current.GetInstance<INFDocumentClientService>();
 
          // Einstellungen laden
          var TemplatesFromRepository = false;
@@ -254,25 +288,12 @@
             // Both sources may be enabled. The file load runs second, and when the file holds a
             // project its RefreshTextTemplateLists call clears and replaces the lists loaded from
             // the repository and overwrites result.
-            var fileRepository = ProjectController.PrepareProjectAsFile(this.AccessibleEngines[0].EndpointNamePostfix, TemplatesProjectFilename);
-            if (fileRepository != null)
-            {
-               var projects = RepositoryService.GetProjects(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository.Id);
+            this.ReadFromTemporaryFileRepository(TemplatesProjectFilename, (EnginePostfix, RepositoryGuid) =>
+            {
+               var projects = RepositoryService.GetProjects(EnginePostfix, RepositoryGuid);
                if (projects.Any())
-               {
-                  result = this.RefreshTextTemplateLists(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository.Id, projects.First().Id);
-               }
-               // As in UpdateTagLists, the virtual repository is removed and its instances
-               // dropped, and it leaves AccessibleRepositorys even if removal failed.
-               if (SystemService.RemoveVirtualRepository(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository))
-               {
-                  // Die Repository-Instanz muß entfernt werden, ansonsten bleibt der Zugriff, inkl. der Exklusiv-Sperre, bestehen.
-                  RepositoryService.RemoveRepositoryInstance(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository.Id);
-                  DocumentClientService.RemoveRepositoryInstance(this.AccessibleEngines[0].EndpointNamePostfix, fileRepository.Id);
-               }
-               if (this.AccessibleRepositorys.Contains(fileRepository))
-                  this.AccessibleRepositorys.Remove(fileRepository);
-            }
+                  result = this.RefreshTextTemplateLists(EnginePostfix, RepositoryGuid, projects.First().Id);
+            });
          }
 
          // SelectedTemplateId prüfen
